On the obstacle course the player can see which loop to fly through now, but nothing else about their progress. A loop already cleared is painted the colour the code calls normal, and loops still ahead are never painted at all. Make the course readable at a glance from the moment it is set up: cleared loops, the current goal, the one right after it and those further ahead should each look different, and only the goal should give off particles. Finishing must also count once: flying through the last loop again must not replay the ending.

The course position lives in one integer, cur_obs, which starts at 0 and indexes an obstacles array whose slot 0 is null. SetNextObstacle uses it to do three jobs at once: it repaints the obstacle just cleared, decides whether the course is over, and otherwise steps forward and paints the new goal. The paint is therefore always a local touch on one or two obstacles, never a statement about the course as a whole.

That is why progress is hard to read. The colour norm_color is applied only to an obstacle that has just been cleared, and its comment calls it the normal colour. Obstacles still ahead get no colour and no particle setting from these lines, so they keep whatever they arrived with. Where that happens to be a similar blue, cleared and upcoming loops look the same; where their emitters start switched on, loops that are not the goal give off particles too. Setup activates each LoopTrigger but does nothing about appearance.

The ending has a related weakness. When the last obstacle is cleared, the branch for cur_obs >= NUM_OBS runs, but cur_obs itself is not moved. IsGoal compares the loop with obstacles[cur_obs], so the last loop goes on being the goal while the method waits before the closing message and the debriefing screen. LoopTrigger asks IsGoal and, on a yes, starts SetNextObstacle as a coroutine. A second pass through that loop in the waiting time thus starts a second ending alongside the first.

Take the player clearing the fourth obstacle. Today cur_obs is 4 before the call and still 4 after it; the obstacle turns norm_color, its particles stop, and SetObjective2Complete is called. IsGoal for that same loop still answers true, and another pass calls SetObjective2Complete again and heads for LoadDebriefingScreen a second time. With the new lines cur_obs becomes 5 before anything waits, IsGoal answers false, and a stray extra call to SetNextObstacle ends at once.

I want both problems solved by the same idea: cur_obs says where the player is, and everything else is derived from it. Position 0 means the course is not open yet, 1 to 4 name the goal, and anything past the end of the array means finished. A small ShowCourse method walks all obstacles and paints each from its number relative to cur_obs, and ObstacleColor holds the rule: lower numbers are done, the equal one is the goal, the one directly after is next up, the rest are still ahead.

A cheaper way would be to keep the local repainting and add more of it: colour the cleared loop green, the new goal red, the following one orange. But each step would then depend on the previous one having been right, and the initial look would need its own code in setup. Repainting the whole course costs four obstacles each time, which is nothing for something that happens only at setup, when the course opens and when a loop is cleared, and it cannot drift. I also prefer it to a separate finished flag, because a flag beside cur_obs is a second fact that has to be kept in agreement.

NUM_OBS is just such a second fact. The array literal in setup already fixes the number of obstacles, so the finish test can compare cur_obs with obstacles.Length. That has a pleasant side effect before setup has run: the array is empty, so IsFinished is true, IsGoal returns false instead of indexing an empty array, and SetNextObstacle leaves without touching anything. The null in slot 0 stays, since it keeps the obstacle numbers counting from one; I note its meaning beside the array because the old remark about the starting position goes away with NUM_OBS.

Moving cur_obs past the last slot means IsGoal can no longer index blindly, as obstacles[5] does not exist. It needs a guard for the finished state, and I include position 0 as well. Today, with cur_obs at 0, a null loop compares equal to the null slot and would be accepted as the goal; after the change nothing is a goal until the course opens. For a real loop the answer at that stage is false both before and after.

For the middle of the course, consider cur_obs going from 1 to 2. Today obstacle 1 becomes norm_color with particles off, obstacle 2 becomes red with particles on, and obstacles 3 and 4 are not touched. Afterwards obstacle 1 is green, 2 is red and emitting, 3 is orange, and 4 is blue. Right after setup, with cur_obs at 0, obstacle 1 is orange and the other three are blue, so the player sees where the course begins before it opens. When the fourth becomes the goal there is simply no orange one, and at the finish all four are green.

The order inside SetNextObstacle matters. The step and the repaint have to come before the first wait, because a coroutine runs up to its first yield as soon as it is started; by the time LoopTrigger can ask again, the position has already changed. The last obstacle still loses its particles before SetObjective2Complete is called, as it does now. The signature remains a public IEnumerator with no arguments, so LoopTrigger's call goes on working, and the obs1 to obs4 fields that the mission setup assigns are unaffected.

One thing moves earlier. An obstacle without a renderer or a child ParticleEmitter fails today only when it becomes the goal; painting during setup makes it fail there. All four already need both to complete the course, so I accept that, though it is worth checking that the emitters are present by the time setup runs. The reads of renderer.material are the same kind the code makes now, so each obstacle still gets its own tint.

A test should pin down the colours and emit values at positions 0, 2 and finished, and that IsGoal accepts only the current goal, with false for every loop once the fourth is cleared. The most valuable case is calling SetNextObstacle again after the finish and confirming that the objective is completed and the debriefing screen requested only once. The exact shades are a matter of taste; the test should care that the four differ, not about their numbers.

@@ -13,14 +13,15 @@
 	public GameObject obs3;					// Third obstacle
 	public GameObject obs4;					// Fourth obstacle
 	
-	private int NUM_OBS = 4;						// How many obstacles we have in the course - not counting starting position as an obstacle!
-	private int cur_obs = 0;						// Keeps track of which needs to be played
-	private GameObject[] obstacles = new GameObject[0];			// Stores references to the GameObject for the obstacles
+	private int cur_obs = 0;						// Which obstacle is the goal: 0 until the course opens, past the end of "obstacles" once it is finished
+	private GameObject[] obstacles = new GameObject[0];			// Stores references to the GameObject for the obstacles (slot 0 is the starting position, not an obstacle!)
 	private Vector3 start_position = new Vector3(1.459963f, 2.366579f, 0.9305256f);
 	
 	// Set colors for obstacles
 	private Color goal_color = Color.red;					// Goal color
-	private Color norm_color = new Color(0.214f, 0.311f, 0.784f, 1f);		// Normal color = blue
+	private Color next_color = new Color(1f, 0.6f, 0f, 1f);			// Next up after the goal = orange
+	private Color norm_color = new Color(0.214f, 0.311f, 0.784f, 1f);		// Still further ahead = blue
+	private Color done_color = new Color(0.2f, 0.7f, 0.3f, 1f);			// Already flown through = green
 	
 	// Use this for initialization
 	public IEnumerator Start () {
@@ -42,6 +43,9 @@
 		obstacles = new GameObject[] {null, obs1, obs2, obs3, obs4};
 		for (int i=1; i<obstacles.Length; i++) 
 			obstacles[i].GetComponentInChildren<LoopTrigger>().MakeActive(true);
+
+		// Show the whole course before it opens
+		ShowCourse();
 
 		// Grab the AudioPlayer on Main Camera
 		audioPlayer = gameObject.GetComponent<AudioPlayer6>();
@@ -66,15 +70,16 @@
 	// Set the parameter to next obstacle
 	public IEnumerator SetNextObstacle () {
 
-		// Change the obstacle's color
-		if (cur_obs >= 1 && cur_obs <= NUM_OBS) {
-			Color c = norm_color;
-			obstacles[cur_obs].renderer.material.color = c;					// Change diffuse color
-			obstacles[cur_obs].GetComponentInChildren<ParticleEmitter>().emit = false;
-		}
-		
-		// Modify "cur_obs"
-		if (cur_obs >= NUM_OBS) {
+		// A finished course has nothing left to advance to
+		if (IsFinished())
+			yield break;
+
+		// Move on to the next obstacle, or past the last one, and repaint the course to match.
+		// This must happen before any waiting, so the same loop can't count twice.
+		cur_obs = cur_obs + 1;
+		ShowCourse();
+
+		if (IsFinished()) {
 			state.SetObjective2Complete();
 
 			// Wait a moment before the closing message
@@ -85,19 +90,42 @@
 			// Load up the debriefing screen.
 			state.LoadDebriefingScreen();
 		}
-		else {
-			cur_obs = cur_obs + 1;
-		
-			// Change new obstacle's color
-			Color c = goal_color;
-			obstacles[cur_obs].renderer.material.color = c;					// Change diffuse color
-			obstacles[cur_obs].GetComponentInChildren<ParticleEmitter>().emit = true;
+	}
+
+
+	// Make every obstacle show where the player is on the course
+	private void ShowCourse () {
+		for (int i=1; i<obstacles.Length; i++) {
+			obstacles[i].renderer.material.color = ObstacleColor(i);			// Change diffuse color
+			obstacles[i].GetComponentInChildren<ParticleEmitter>().emit = (i == cur_obs);	// Only the goal gives off particles
 		}
+	}
+
+
+	// Pick the color for obstacle number "i", judged by its place relative to the goal
+	private Color ObstacleColor (int i) {
+		if (i < cur_obs)
+			return done_color;
+		if (i == cur_obs)
+			return goal_color;
+		if (i == cur_obs + 1)
+			return next_color;
+		return norm_color;
+	}
+
+
+	// The course is finished once we have moved past the last obstacle
+	private bool IsFinished () {
+		return(cur_obs >= obstacles.Length);
 	}
 
 
 	// Update obstacle number as they hit it.
 	public bool IsGoal (object loop) {
+		// Nothing is the goal before the course opens or after it is finished
+		if (cur_obs < 1 || IsFinished())
+			return false;
+
 		return(Equals(loop, obstacles[cur_obs]));
 	}
 
